When a configuration provider's constructor throws, or its legacy object-keyed Init throws, the factory reports the wrong thing. The reflective call wraps the provider's exception, so the result is always an "Unable to instantiate configuration provider" error. Its message is the generic invocation text, and provider and module errors lose their usual handling. A provider with neither Init overload fails with a null-reference message. Failures from the constructor and from either Init path should be reported the same way as a failure from a direct Init call. A missing Init method should produce an error that says so.

CreateAndInitializeConfigProvider builds the provider in two reflective steps. ctor.Invoke(null) runs the parameterless constructor. Then either impl.Init(properties) is called directly, or, on the backwards-compatibility path, Init(SpcfMap<object, object>) is found by GetMethod and called through initMethod.Invoke. The catch clauses decide what the caller sees. A SpcfConfigProviderException becomes a SpcfConfigInitException with an "Unable to initialize" message. A SpcfConfigModuleException is rethrown as it is. Everything else becomes a SpcfConfigInitException with an "Unable to instantiate" message.

The trouble is that both ctor.Invoke and MethodInfo.Invoke wrap anything thrown by the target in a TargetInvocationException. That wrapper is neither a provider nor a module exception, so it always falls into the general catch. The comment on the provider-exception catch says construction failures are handled there, and that is false today. Only a direct Init call ever reaches that branch. The comment above initMethod.Invoke admits the same gap for the legacy path, but the code does nothing about it.

Here is a concrete case. Say a provider's constructor throws SpcfConfigProviderException("missing file"). Today the caller gets a SpcfConfigInitException with the message "Unable to instantiate configuration provider. Type=X, error=Exception has been thrown by the target of an invocation." The real text appears only two inner exceptions deep. After the fix the caller gets "Unable to initialize configuration provider. Type=X, error=missing file", and the provider exception is the direct inner exception. That matches what a direct Init already produces. Similarly, a SpcfConfigModuleException thrown from a legacy Init reaches the caller unwrapped, as the "pass through" rule intends, instead of being buried under an "Unable to instantiate" wrapper.

The second gap is the legacy lookup itself. If the runtime type has neither the string-keyed nor the object-keyed public Init, initMethod is null. The following Invoke then throws a NullReferenceException, and the message ends in "error=Object reference not set to an instance of an object." That hides the real reason as much as the invocation wrapper does. So I check for null and throw SpcfMetaConfigEntryInvalidException with a message naming the type and the missing Init. This mirrors how a missing constructor or a missing interface is already reported a few lines earlier. That exception is raised inside the try, so it takes whatever route the existing entry-invalid errors take. If it is not a module exception it is probably wrapped with the "Unable to instantiate" prefix, and the error text now explains the failure.

For the fix itself, I considered wrapping each Invoke call in its own small try/catch that rethrows e.InnerException. That would let the existing catches do the dispatch. But it needs two nearly identical inner blocks. Rethrowing there also resets the stack trace of the provider's exception, and the outer handler then resets it again. I would rather keep one place that decides what each failure becomes. So the translation moves into a private static helper, TranslateProviderFailure. It takes the type name and the causing exception and returns the exception to throw. It checks SpcfConfigProviderException first, then SpcfConfigModuleException, then everything else, which is the same order the catch clauses use today. If the provider exception happens to derive from the module exception, the outcome is therefore unchanged.

The try then needs only two catches. The first catches TargetInvocationException and translates its InnerException, falling back to the wrapper itself when the inner exception is null. The second catches System.Exception and translates the exception directly. For every exception that is not a TargetInvocationException, the helper gives the same type, message text and inner exception as the current catches. That covers errors from a direct Init, SpcfMetaConfigEntryInvalidException raised by the validation lines, and module exceptions. The only behavioural change is for failures that arrive through Invoke, which is exactly the point. Module exceptions are still rethrown with "throw" on the returned instance, so their stack handling is no worse than the existing "throw e".

I unwrap only one level. If a provider's constructor itself uses reflection and lets a nested TargetInvocationException escape, the inner wrapper goes through the general branch and is wrapped with the "Unable to instantiate" prefix. That is reasonable, because this factory has no business guessing past the provider's own boundary. Apart from one that a direct Init call lets escape, a TargetInvocationException can only come from the two Invoke calls inside the try. Type.GetType and GetConstructor do not produce one.

The comments need updating to stay truthful. The one above the legacy Invoke now says the wrapper is unwrapped by the catch below, instead of saying the failure lands in the general catch. The comment above the constructor call gains a line that construction exceptions arrive wrapped and are unwrapped. The old catch comments describing the two messages move into the helper's summary, which now documents the full mapping.

Tests should pin a few cases. A provider whose constructor throws SpcfConfigProviderException should yield a SpcfConfigInitException whose message starts "Unable to initialize configuration provider. Type=" and contains the provider's text, with that exception as InnerException. A provider with only an object-keyed Init that throws a module exception should let the module exception through. A provider with no usable Init should mention the missing Init rather than a null reference. The existing XML and string-resource tests go through GetConfigurationProvider with working providers and should be unaffected.

@@ -66,6 +66,37 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Turns a failure raised while a provider is constructed or initialised into the exception
+		/// the factory reports. A SpcfConfigProviderException is wrapped in SpcfConfigInitException
+		/// with an "Unable to initialize" message, a SpcfConfigModuleException is returned
+		/// unchanged, and anything else is wrapped with an "Unable to instantiate" message. In both
+		/// wrapping cases the message names the type and the error, and the original exception is
+		/// kept as the inner exception.
+		/// </summary>
+		private static System.Exception TranslateProviderFailure(string typeName, System.Exception e)
+		{
+			string prefix;
+			if (e is Intuit.Spc.Foundations.Primary.Config.SpcfConfigProviderException)
+			{
+				prefix = "Unable to initialize configuration provider. Type=";
+			}
+			else if (e is Intuit.Spc.Foundations.Primary.Config.SpcfConfigModuleException)
+			{
+				// Module exceptions pass through unwrapped.
+				return e;
+			}
+			else
+			{
+				prefix = "Unable to instantiate configuration provider. Type=";
+			}
+			System.Text.StringBuilder errorString = new System.Text.StringBuilder(prefix);
+			errorString.Append(typeName);
+			errorString.Append(", error=");
+			errorString.Append(e.Message);
+			return new Intuit.Spc.Foundations.Primary.Config.SpcfConfigInitException(errorString.ToString(), e);
+		}
+		
 		private static ISpcfConfigurationProvider CreateAndInitializeConfigProvider(string typeName, SpcfMap<string, object> properties)
 		{
 			Intuit.Spc.Foundations.Portability.SpcfParamValidator.CheckIsNotNullOrEmptyString(typeName, "typeName");
@@ -89,6 +120,8 @@
 					string message = string.Format("The type \"{0}\" does not have a public constructor with no arguments", typeName);
 					throw new Intuit.Spc.Foundations.Primary.Config.SpcfMetaConfigEntryInvalidException(message);
 				}
+				// Exceptions thrown by the constructor arrive wrapped in a
+				// TargetInvocationException and are unwrapped by the catch below.
 				// The as cast returns null when the constructed object does not implement
 				// ISpcfConfigurationProvider, and that null leads to the error below.
 				impl = ctor.Invoke(null) as ISpcfConfigurationProvider;
@@ -117,40 +150,31 @@
 						SpcfPair<string, object> item = iter.Next();
 						initParams.Add(item.KeyItem, item.ValueItem);
 					}
-					// Because MethodInfo.Invoke wraps any exception thrown inside Init in a
-					// TargetInvocationException, failures on this path reach the general catch,
-					// not the SpcfConfigProviderException catch.
+					// MethodInfo.Invoke wraps any exception thrown inside Init in a
+					// TargetInvocationException; the catch below unwraps it so the provider's own
+					// exception is reported the same way as on the direct path.
 					System.Reflection.MethodInfo initMethod = impl.GetType().GetMethod("Init", new Type[]{typeof (SpcfMap<object, object>)});
-					// If the object-keyed Init is absent too, initMethod is null. The resulting
-					// exception is wrapped by the general catch below.
+					if (initMethod == null)
+					{
+						string message = string.Format("The type \"{0}\" has no public Init method that takes a string-keyed or an object-keyed map", typeName);
+						throw new Intuit.Spc.Foundations.Primary.Config.SpcfMetaConfigEntryInvalidException(message);
+					}
 					initMethod.Invoke(impl, new object[]{initParams});
 				}
 			}
-			catch (Intuit.Spc.Foundations.Primary.Config.SpcfConfigProviderException e)
-			{
-				// A SpcfConfigProviderException raised during construction or direct Init is
-				// wrapped in SpcfConfigInitException. The message names the type and the error,
-				// and the original exception is kept as the inner exception.
-				System.Text.StringBuilder errorString = new System.Text.StringBuilder("Unable to initialize configuration provider. Type=");
-				errorString.Append(typeName);
-				errorString.Append(", error=");
-				errorString.Append(e.Message);
-				throw new Intuit.Spc.Foundations.Primary.Config.SpcfConfigInitException(errorString.ToString(), e);
-			}
-			catch (Intuit.Spc.Foundations.Primary.Config.SpcfConfigModuleException e)
-			{
-				// Module exceptions pass through unwrapped.
-				throw e;
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				// The constructor and the reflective Init are called through Invoke, which wraps
+				// whatever they throw. The provider's own exception is translated instead of the
+				// wrapper, so it gets the same treatment as one thrown by a direct Init.
+				System.Exception cause = e.InnerException != null ? e.InnerException : e;
+				throw SpcfConfigurationProviderFactory.TranslateProviderFailure(typeName, cause);
 			}
 			catch (System.Exception e)
 			{
-				// Every other failure is also wrapped in SpcfConfigInitException, but with an
-				// "Unable to instantiate" message.
-				System.Text.StringBuilder errorString = new System.Text.StringBuilder("Unable to instantiate configuration provider. Type=");
-				errorString.Append(typeName);
-				errorString.Append(", error=");
-				errorString.Append(e.Message);
-				throw new Intuit.Spc.Foundations.Primary.Config.SpcfConfigInitException(errorString.ToString(), e);
+				// Everything else, including exceptions from a direct Init call, goes through the
+				// same translation.
+				throw SpcfConfigurationProviderFactory.TranslateProviderFailure(typeName, e);
 			}
 			
 			return impl;
